In the recent activity list, a post picture that cannot be obtained leaves its row with a visible but empty image. If the spec cache holds the post without its picture, nothing is downloaded at all. Bytes that do not decode are kept in the cache, so the same post stays blank the next time its row is bound.

Rows should get their picture whenever it can still be fetched, keep only pictures that decode, and give up the image area when there is none. Failures should still be reported, and recycled rows must not be disturbed.

The row's image view is made visible as soon as the post turns out to have a picture URL, before anything is known about whether the picture can be had. From then on nothing makes it invisible again except the reset at the next bind. Every path that ends without a bitmap therefore leaves a visible view with nothing in it, and there are several such paths.

The first is the cache. The present code branches on whether specCache is null. If an entry exists, result is simply its SubmittalPictureBitmap, and the download sits in the else branch. An entry that exists with no picture bytes gives a null result, the following check skips everything, and the method ends. The comment on the lookup says a null entry means nothing is cached yet, which is right, but the code also treats a non-null entry as proof that a picture is there. The cache's Add takes another value beside the bytes, so an entry holding only that other value is probably quite possible.

The second is decoding. The bytes go into SpecListCache before DecodeByteArrayAsync has looked at them. Android's decoder answers null for data it does not understand instead of throwing, so a body that is not an image is stored, decodes to null, and SetImageBitmap receives null. The next bind of that post finds the entry, takes the same bytes and fails in the same way. One bad response thus outlives the request that produced it.

The third is an exception, for example when all 3 tries of the download fail. That one is displayed and logged, but the view stays visible and empty, as the comment in the catch block admits. I keep the report exactly as it is and only want the view hidden as well.

So I want the question to be whether we have a decoded bitmap, not whether we have a cache entry. Loading becomes a step of its own: take the cached bytes if there are any, try to decode them, and if no bitmap results, download and decode that. Only when a bitmap exists do the bytes go to the cache. Decoding also gets its own small step, because a missing or empty array has to count as no picture in both positions and should never reach BitmapFactory.

A narrower fix would be to test SubmittalPictureBitmap for null in the existing branch. That covers the entry without a picture, but not bytes that are present and useless, so a spoiled entry would stay spoiled. Moving the store after the decode would stop this adapter from adding such bytes, yet an entry filled by some other screen could still carry them. Judging by the decoded result handles both with a single condition.

Another possibility is to keep the view hidden until the bitmap is ready. It is simpler, but every row with a picture would then grow when its load finishes, including the ordinary successful ones, and the list would shift under the reader. I prefer to leave the successful case as it is today and let only the rows that end up without a picture collapse.

Hiding needs care because rows are recycled. The existing tag comparison protects the bitmap, and the same comparison has to protect the hiding, otherwise a late failure for one entry could blank the picture of the next. There is a subtler case too: the same view can be bound twice to the same URL, since a list may ask for a row again and several activities can concern one post. Two loads then share a tag. If the first succeeds and the second fails, the second must not remove a good picture, so I hide the view only while its Drawable is still null. If the first fails and the second succeeds, the view is already hidden, so showing a bitmap must also make it visible.

That last step makes the stale tag matter. ClearAll drops the drawable and hides the view but leaves the old URL in the tag. When a row moves from an entry with a picture to one without, a late load still finds its own URL and sets its bitmap on a hidden view, which nobody sees today. Once success also sets the visibility, that would put the old picture in the wrong row. The reset therefore has to empty the tag as well, and the comparison has to accept a null tag, because the present Tag.ToString() would throw on it.

The cache lookup deserves to move too. It stands before the try, although the catch comment claims to cover failures in the lookup. DisplayImage is async void, so an exception there bypasses the catch and surfaces on the synchronization context, where probably nothing handles it. With the lookup inside the loading step, which is awaited within the try, the comment becomes true and such a failure is reported like any other.

Take a post whose entry exists with SubmittalPictureBitmap null. Under the present lines result is null, no request is made, and the view stays visible and empty. Under the new lines the null bytes give no bitmap, the picture is fetched with up to 3 tries, decoded, stored under the post id and shown. Now take a post with no entry whose download returns 20 bytes of plain text. Today those 20 bytes are cached and the view is left visible with a null bitmap. Afterwards they decode to null, Add is not called, the view becomes Gone, and the next bind tries the download again.

That retry is a cost: a picture that is permanently broken on the server is requested on each bind instead of once. I accept it, since remembering failures would need a policy on when to forget them, and bad bytes are not a sensible way to remember one. Storing after decoding also means that a second row for the same post may start its own download during the decode, a slightly longer window than the one that already exists during the request.

One thing still has to be checked outside this adapter: what Add does with an entry that already exists. It is called that way today on every hit with bytes, with null for the other value, so the call itself is not new. It will now also happen for entries that had no picture, and it should replace the bytes without discarding whatever else the entry holds. HomeView only constructs the adapter with a context, user and list, so nothing changes for it.

Tests should pin down the outcomes by source: good cached bytes show without a request, an entry without bytes leads to a request, and undecodable cached bytes lead to one as well. Undecodable downloaded bytes must leave the cache untouched and the view Gone, and a failed download must hide the view and still report the error. For recycling, a load that finishes after the row moved to an entry without a picture must leave the view hidden, and of two loads for one URL a single success must be enough to show the picture in either order.

@@ -3,11 +3,14 @@
  * from the comment or the post, a relative time and, when the post has one, its medium image. Each
  * bind clears the recycled row first and then fills it. The image loads asynchronously from the
  * shared spec cache or over HTTP, and the URL kept in the image view's tag stops a late load from
- * landing on a row since rebound to another entry.
+ * landing on a row since rebound to another entry. Only bytes that decode count as a picture: others
+ * are neither taken from the cache nor stored there, and a row left without a picture hides its
+ * image view.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -68,7 +71,7 @@
                 var textTime = view.FindViewById<TextView>(Resource.Id.textTimeSinceAtShowDetailsTop);
                 var imagePost = view.FindViewById<ImageView>(Resource.Id.imagePost);
 
-                // A recycled row still holds the previous entry's icon, texts and image, so
+                // A recycled row still holds the previous entry's icon, texts, image and image URL, so
                 // everything is reset first; the post image is hidden and shown again only if this
                 // entry has one.
                 ClearAll(imageAction, textAction, textTitle, textTime, imagePost);
@@ -96,6 +99,9 @@
             textTime.Text = string.Empty;
             imagePost.SetImageDrawable(null);
             imagePost.Visibility = ViewStates.Gone;
+            // Without this a late load for the previous entry would still take the view for its own
+            // when the new entry has no image.
+            imagePost.Tag = null;
         }
 
         private void DisplayActionValues(Activity sparkActivity, ImageView imageAction, TextView textAction)
@@ -161,50 +167,90 @@
             }
 
             var imageUrl = sparkActivity.Post.MediumImage.Url.AbsoluteUri;
+            // Visible while the load runs, and hidden again if no picture comes of it.
             imagePost.Visibility = ViewStates.Visible;
-            // Looked up by post id; a null entry means nothing is cached yet, so the image is
-            // downloaded.
-            var specCache = Global.Instance.SpecListCache[sparkActivity.Post.ObjectId];
             // Set before any await so the finished load can check that this view still belongs to
             // the same image.
             imagePost.Tag = imageUrl;
 
-            byte[] result = null;
-
             try
             {
-                if (specCache != null)
+                using (var bitmap = await LoadImage(sparkActivity, imageUrl))
                 {
-                    result = specCache.SubmittalPictureBitmap;
-                }
-                else
-                {
-                    // Fetch is attempted with up to 3 tries.
-                    result = await TaskHelper.RunWithRetry(() => Global.HttpClient.GetByteArrayAsync(imageUrl), 3);
-                }
-
-                if (result != null)
-                {
-                    // The bytes are stored again under the post id whether they came from the
-                    // cache or the network, with null passed for the other cached value.
-                    Global.Instance.SpecListCache.Add(sparkActivity.Post.ObjectId, null, result);
-                    using (var bitmap = await BitmapFactory.DecodeByteArrayAsync(result, 0, result.Length))
+                    if (bitmap == null)
                     {
-                        var tag = imagePost.Tag.ToString();
-                        // If the row was recycled and rebound during the awaits, its tag now holds
-                        // another URL and this bitmap is not shown.
-                        if (String.Equals(tag, imageUrl))
-                        {
-                            imagePost.SetImageBitmap(bitmap);
-                        }
+                        HideMissingImage(imagePost, imageUrl);
+                    }
+                    else if (IsBoundTo(imagePost, imageUrl))
+                    {
+                        imagePost.SetImageBitmap(bitmap);
+                        // An earlier load of the same URL may have failed and hidden the view.
+                        imagePost.Visibility = ViewStates.Visible;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Failures in the lookup, the download after its tries, or decoding are shown and
-                // logged, and the image view stays empty.
+                // logged, and the empty image view is hidden.
+                HideMissingImage(imagePost, imageUrl);
                 ErrorHelper.DisplayAndLogException(_context, "Error displaying recent activity image", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the picture from the spec cache or, failing that, over HTTP. The result is null when
+        /// neither source gives bytes that decode.
+        /// </summary>
+        private async Task<Bitmap> LoadImage(Activity sparkActivity, string imageUrl)
+        {
+            // Looked up by post id. An entry may be cached without its picture, so the image is
+            // downloaded unless the cached bytes really decode.
+            var specCache = Global.Instance.SpecListCache[sparkActivity.Post.ObjectId];
+            byte[] result = specCache == null ? null : specCache.SubmittalPictureBitmap;
+            var bitmap = await DecodeImage(result);
+
+            if (bitmap == null)
+            {
+                // Fetch is attempted with up to 3 tries.
+                result = await TaskHelper.RunWithRetry(() => Global.HttpClient.GetByteArrayAsync(imageUrl), 3);
+                bitmap = await DecodeImage(result);
+            }
+
+            if (bitmap != null)
+            {
+                // The bytes are stored again under the post id whether they came from the
+                // cache or the network, with null passed for the other cached value.
+                Global.Instance.SpecListCache.Add(sparkActivity.Post.ObjectId, null, result);
+            }
+
+            return bitmap;
+        }
+
+        private async Task<Bitmap> DecodeImage(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
+            // Gives null for bytes that are not an image.
+            return await BitmapFactory.DecodeByteArrayAsync(data, 0, data.Length);
+        }
+
+        private bool IsBoundTo(ImageView imagePost, string imageUrl)
+        {
+            // If the row was recycled and rebound during a load, its tag is empty or holds another
+            // URL, and the load must leave the view alone.
+            return imagePost.Tag != null && String.Equals(imagePost.Tag.ToString(), imageUrl);
+        }
+
+        private void HideMissingImage(ImageView imagePost, string imageUrl)
+        {
+            // Another load of the same URL may already have filled the view; that picture stays.
+            if (IsBoundTo(imagePost, imageUrl) && imagePost.Drawable == null)
+            {
+                imagePost.Visibility = ViewStates.Gone;
             }
         }
     }
